The rating control's theme data is spread over two parallel string arrays and the numbering of the Skins enumeration, and only matching positions tie them together. Adding or moving a theme in one place without the others silently gives a theme another theme's stylesheet or skin, or fails with an index error. Each theme's name, stylesheet file and skin should be stated together, so that position no longer carries meaning. The existing theme names, their order, the stylesheet names, the exact-match lookup and the fallback for unknown names must stay as they are.

Today a theme in this class does not exist as a thing of its own. It is a position. The name sits in c_arrAutoFormats, the stylesheet sits at the same position in c_arrAutoFormatCSSLinks, and the skin is whatever Skins member happens to have that position as its numeric value. The comment above the arrays admits this: entries may only be added or reordered together with both. A rule that lives only in a comment is one the compiler cannot help with, and each of the two arrays is a single very long line, which makes a slip hard to spot in review.

Two methods lean on the position. GetAutoFormatCSSLink looks up the name with Array.IndexOf and uses the result to index the link array. GetAutoFormat does the same lookup and casts the index straight to Skins. The first can at least fail loudly when the arrays have different lengths. The second never fails, because C# lets any integer be cast to an enum, defined or not.

To see what goes wrong, suppose somebody adds a theme called "Coral" between "Blend" and "Blueberry" in the name array only. "Blueberry" then moves from index 2 to index 3, and GetAutoFormatCSSLink hands back "Rating_Marble.css" for it. "Olive" moves from 9 to 10 and gets "Rating_Sandune.css". The last name moves to index 14, past the end of the fourteen links, and the call throws an IndexOutOfRangeException. Meanwhile GetAutoFormat gives every shifted theme the number of its neighbour. Nothing in the build warns about any of this.

Appending at the end is safer for the two arrays, but it still leaves the enumeration. The new member would need exactly the next number, and Skins probably serves other controls as well, since it does not belong to this class. A new member may therefore be numbered for reasons that have nothing to do with the rating control. This class should refer to members of Skins by name and not care what numbers they carry.

So I want one table in which each entry holds the three facts about a theme: its name, its stylesheet file and its Skins value. I add a small private nested class, RatingTheme, with three readonly fields and a constructor that takes all three. The constructor matters, because an entry cannot be written with one of the facts left out. A theme without a stylesheet or a skin becomes a compile error instead of a shifted array.

There are lighter options. I could derive the stylesheet from the name, since all fourteen files follow the pattern "Rating_" plus the name plus ".css". That removes one array, but it turns a coincidence of naming into a rule, and it does nothing for the cast, which is the quieter half of the problem. I could also use Enum.Parse to get from the name to the skin. That couples the public theme names to the spelling of enum members, accepts numeric strings such as "3", and needs exception handling for unknown names. An explicit table is longer but says exactly what is meant.

I also consider a dictionary keyed by name. For fourteen entries the speed is irrelevant, and a dictionary makes no promise about the order in which it lists its keys. The order of AutoFormats matters to callers: Rating returns that array from a property of its own, and whatever lists the themes from there probably shows them in the order it gets. An array keeps that order naturally, and a linear search is what the code does already.

AutoFormats keeps its type and its content. The name array stays as a static field, but it is now computed from the table with Array.ConvertAll, so it cannot drift from the entries. There is one trap: static field initializers run in textual order, so the name array has to be declared after the table. If it came first, ConvertAll would receive null and the type would fail to initialize. I put that into the comment on the field, because a later tidy-up could easily swap the two.

The lookup itself moves into one private method, FindTheme, which both callers share. It uses Array.Find with a plain string comparison. That is the same exact, case-sensitive match that Array.IndexOf performs on strings, so no spelling that is rejected now becomes accepted. It returns null when nothing matches, and a null name matches nothing because every entry has a name. The callers then test for null where they used to test for -1, and the shape of both methods stays familiar.

With present data the results are easy to follow. GetAutoFormatCSSLink( "Olive" ) finds index 9 today and returns "Rating_Olive.css"; afterwards it finds the Olive entry and returns the link stored in it, the same text. GetAutoFormatCSSLink( "olive" ) gets -1 today and returns the empty string; afterwards FindTheme gives null and the empty string is still what comes back. For a host whose AutoFormat is "Blend", GetAutoFormat produces (Skins)1 today and Skins.Blend afterwards. For "None" it keeps the default skin in both cases.

The "Blend" example contains the one assumption worth checking: that Skins.Blend really is 1, and so on through the last theme at 13. The comment in GetAutoFormat says the array order must follow the Skins numbering, so the two probably agree, and then every theme resolves to the same skin as before. If some number turned out not to match, that theme would be getting the wrong skin today and the right one afterwards. I should still compare the enum declaration with the table before relying on the claim that nothing changes.

Rating obtains its settings through GetCurrentAutoFormat and passes theme names to GetAutoFormatCSSLink, and both keep their signatures. GetCurrentAutoFormat still receives a Skins value from GetAutoFormat, and I leave it alone, including the fact that it keeps the settings object it has built. A new theme still needs its own settings type wired up there, so the table does not make adding a theme a one-line job. It removes the part of the job that could go wrong without anyone noticing, and the comment on the table points to the remaining step.

One small side effect concerns the array that AutoFormats hands out. It is the live array, both now and afterwards. Today a caller that overwrote one of its elements would also disturb the lookup, because the lookup searches that same array. Afterwards the lookup goes through the table and is immune to that. I do not expect any caller to write into the array, so I do not copy it on each access; callers keep getting the same instance every time.

Tests should pin the outcome per theme and not the mechanism. AutoFormats should contain the fourteen names in their present order, and each name should yield its own stylesheet. A wrongly cased name, null and "None" should each give an empty link. For the skin side, a host set to each theme in turn should get the settings type that belongs to that theme, with a fresh RatingAutoFormatImpl per theme because the settings object is built once and kept. A host with an unknown name should get the settings for the default skin. Together these would catch a wrong pairing inside an entry, which is the one mistake the table still permits.

@@ -1,7 +1,7 @@
 /*
  * Maps a rating control's theme name to its stylesheet file and to a settings object that carries
- * the theme's root CSS class. The name is looked up in a fixed list. Its position is then used
- * both to index a parallel list of CSS file names and to cast to a Skins value.
+ * the theme's root CSS class. Each theme is one entry of a fixed table that holds its name, its
+ * CSS file name and its Skins value together, so nothing depends on the position of an entry.
  * GetCurrentAutoFormat reads the host's AutoFormat through GetAutoFormat and builds the matching
  * settings object once, keeping it for later calls. GetDesignerAutoFormats builds design-time
  * preview entries by resolving each theme's link through the host.
@@ -21,12 +21,33 @@
 		#region const
 
 		/// <summary>
-		/// Other members rely on the order of these theme names. A name's position is the index
-		/// into c_arrAutoFormatCSSLinks and the numeric value cast to Skins, so entries may only be
-		/// added or reordered together with both.
-		/// </summary>
-		private static readonly string[] c_arrAutoFormats = new string[] { "Almond", "Blend", "Blueberry", "Marble", "Midnight", "Monochrome", "Office2007Black", "Office2007Blue", "Office2007Silver", "Olive", "Sandune", "Turquoise", "Vista", "VS2010" };
-		private static readonly string[] c_arrAutoFormatCSSLinks = new string[] { "Rating_Almond.css", "Rating_Blend.css", "Rating_Blueberry.css", "Rating_Marble.css", "Rating_Midnight.css", "Rating_Monochrome.css", "Rating_Office2007Black.css", "Rating_Office2007Blue.css", "Rating_Office2007Silver.css", "Rating_Olive.css", "Rating_Sandune.css", "Rating_Turquoise.css", "Rating_Vista.css", "Rating_VS2010.css" };
+		/// All themes of the rating control. The order of the entries is only the order in which
+		/// AutoFormats lists the names. A new theme also needs a case for its Skins value in
+		/// GetCurrentAutoFormat.
+		/// </summary>
+		private static readonly RatingTheme[] c_arrThemes = new RatingTheme[]
+		{
+			new RatingTheme( "Almond", "Rating_Almond.css", Skins.Almond ),
+			new RatingTheme( "Blend", "Rating_Blend.css", Skins.Blend ),
+			new RatingTheme( "Blueberry", "Rating_Blueberry.css", Skins.Blueberry ),
+			new RatingTheme( "Marble", "Rating_Marble.css", Skins.Marble ),
+			new RatingTheme( "Midnight", "Rating_Midnight.css", Skins.Midnight ),
+			new RatingTheme( "Monochrome", "Rating_Monochrome.css", Skins.Monochrome ),
+			new RatingTheme( "Office2007Black", "Rating_Office2007Black.css", Skins.Office2007Black ),
+			new RatingTheme( "Office2007Blue", "Rating_Office2007Blue.css", Skins.Office2007Blue ),
+			new RatingTheme( "Office2007Silver", "Rating_Office2007Silver.css", Skins.Office2007Silver ),
+			new RatingTheme( "Olive", "Rating_Olive.css", Skins.Olive ),
+			new RatingTheme( "Sandune", "Rating_Sandune.css", Skins.Sandune ),
+			new RatingTheme( "Turquoise", "Rating_Turquoise.css", Skins.Turquoise ),
+			new RatingTheme( "Vista", "Rating_Vista.css", Skins.Vista ),
+			new RatingTheme( "VS2010", "Rating_VS2010.css", Skins.VS2010 )
+		};
+
+		/// <summary>
+		/// The theme names, taken from c_arrThemes. Static initializers run in textual order, so
+		/// this field has to stay below the table.
+		/// </summary>
+		private static readonly string[] c_arrAutoFormats = Array.ConvertAll<RatingTheme, string>( c_arrThemes, delegate( RatingTheme rtTheme ) { return rtTheme.Name; } );
 
 		#endregion
 
@@ -43,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Return all available autoformats.
+		/// Return the names of all available autoformats, in the order of the theme table.
 		/// </summary>
 		public string[] AutoFormats
 		{
@@ -60,16 +81,24 @@
 		public string GetAutoFormatCSSLink( string sAutoFormat )
 		{
 			string sCssLink = "";
-			// The lookup is exact and case-sensitive. For example, "Olive" is found at index 9 and
-			// yields "Rating_Olive.css", while "olive", null or an unlisted name gives -1, so the
-			// empty string is returned.
-			int iAutoFormatIndex = Array.IndexOf<string>( this.AutoFormats, sAutoFormat );
-			if( iAutoFormatIndex != -1 )
+			// For example, "Olive" yields "Rating_Olive.css", while "olive", null or an unlisted
+			// name has no entry, so the empty string is returned.
+			RatingTheme rtTheme = FindTheme( sAutoFormat );
+			if( rtTheme != null )
 			{
 				// get relative path
-				sCssLink = c_arrAutoFormatCSSLinks[ iAutoFormatIndex ];
+				sCssLink = rtTheme.CSSLink;
 			}
 			return sCssLink;
+		}
+
+		/// <summary>
+		/// Finds the table entry of a theme. The comparison is exact and case-sensitive.
+		/// </summary>
+		/// <returns>The entry, or null if no theme has this name</returns>
+		private static RatingTheme FindTheme( string sAutoFormat )
+		{
+			return Array.Find<RatingTheme>( c_arrThemes, delegate( RatingTheme rtTheme ) { return rtTheme.Name == sAutoFormat; } );
 		}
 
 		/// <summary>
@@ -111,13 +140,13 @@
 			// Default Skin
 			Skins eSkinType = Skins.Office2007Blue;
 			// Unknown, misspelled or null theme names, including the default "None", keep
-			// Office2007Blue. A match such as "Blend" at index 1 becomes (Skins)1, which is why
-			// the array order must follow the Skins numbering.
-			int iAutoFormatIndex = Array.IndexOf<String>( this.AutoFormats, sCurrentTheme );
-			if( iAutoFormatIndex != -1 )
+			// Office2007Blue. A match such as "Blend" takes the Skins value stated in its own
+			// entry, whatever number that value has.
+			RatingTheme rtTheme = FindTheme( sCurrentTheme );
+			if( rtTheme != null )
 			{
 				// Assigned Autoformat Style Skin
-				eSkinType = (Skins)iAutoFormatIndex;
+				eSkinType = rtTheme.Skin;
 			}
 
 			return eSkinType;
@@ -185,5 +214,34 @@
 			}
 			return m_mafCurrentAutoFormat;
 		}
+
+		/// <summary>
+		/// One theme of the rating control. The constructor asks for all values, so that no entry
+		/// can be declared without its CSS file or its skin.
+		/// </summary>
+		private sealed class RatingTheme
+		{
+			/// <summary>
+			/// Theme name, as used in the host's AutoFormat
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// Relative path of the theme's CSS file
+			/// </summary>
+			public readonly string CSSLink;
+
+			/// <summary>
+			/// Skin that selects the theme's settings object
+			/// </summary>
+			public readonly Skins Skin;
+
+			public RatingTheme( string sName, string sCssLink, Skins eSkin )
+			{
+				Name = sName;
+				CSSLink = sCssLink;
+				Skin = eSkin;
+			}
+		}
 	}
 }
